The sample cards do not hold their look with real data. The background image is shown with the default fit, so any picture whose proportions differ from the cell gets white bands beside or above it instead of covering the card. A title wider than the cell is sized to its text and spills past the card's edges, partly off the left side and off the right. Each card should be fully covered by its picture, cropped to the card, and titles should stay on one line inside the stripe, cut short with an ellipsis when too long.

The cell builds an `AbsoluteLayout` with a white background and three children: the bound background `Image`, a bottom stripe image and a title `Label`. The background image is laid out at 0,0,1,1 with all flags proportional, so its box is the whole cell. The comment above it says it fills the cell, but the `Image` is created with no `Aspect`, and in Xamarin.Forms that defaults to `AspectFit`. The picture is scaled down until it fits entirely inside the box. Take a 4:3 photo in a cell 400 wide and 120 high: it is drawn 160 wide, with 120 units of white layout background on each side. The stripe then sits across the bottom over white gaps. That is not a card.

The obvious fix is to give the background image `Aspect.AspectFill`, as the stripe already has. The picture then scales until it covers the box and the excess is cropped. On some platforms, though, an AspectFill image probably draws its overflow outside its own bounds unless the parent clips. The stripe, which already uses AspectFill, is exposed to the same risk. So I also set `IsClippedToBounds = true` on the layout. Clipping at the layout is the one place that covers both images, and nothing in the card is meant to show outside the cell anyway. I considered `Aspect.Fill` as well, but it stretches the photo out of proportion, which is worse than cropping its edges.

The title's problem is in its layout bounds. The flags are only `PositionProportional` and the size is `AutoSize` in both directions, so the label is as wide as its text. A proportional X places the box at (cell width − box width) × 0.05. For a short title of width 100 in a 400-wide cell that is 15. For a title of width 600 it is (400 − 600) × 0.05 = −10. The label then starts left of the cell and runs to 590, so both ends are lost and the text is never shortened.

I make the width proportional too and fix it at 0.9 of the cell, keeping the height `AutoSize`. With a proportional width, X no longer works the same way. At 0.05 the box would start at (400 − 360) × 0.05 = 2, hugging the edge. To keep a 5% margin the X has to be 0.5. That centres a 90% box, leaving 0.05 × 400 = 20 on each side. The Y of 0.925 and the `AutoSize` height stay as they are, so the vertical placement over the stripe is unchanged. Inside that fixed-width box the label gets `LineBreakMode.TailTruncation`, so a long title stays on one line and ends in an ellipsis instead of wrapping onto lines that the stripe cannot hold. Text alignment is already start by default, so short titles still begin at the left margin.

Short titles do move slightly. In the 400-wide cell, a 100-wide title used to start at 15 and now starts at 20. Its left edge now sits at exactly 5% of the width whatever its length. The old comment described 5% across, but it only held for a zero-width box, so I rewrite that comment for the new bounds. I also extend the image comment so it says AspectFill crops to the box.

Nothing outside the cell changes. The page still creates the template with `new DataTemplate(typeof(SampleItemTemplate))` and a parameterless constructor, and the bindings to `Title` and `Background` stay as they are. Row height still comes from the list, not the cell, and the stripe resource and child order are untouched.

Edge cases: an empty title gives a zero-height label, positioned as before. A very narrow cell still gets a 5% margin on both sides, with the title truncated earlier. A background image that is missing or fails to load leaves the white card with its stripe, as today.

A test or manual check should use a 4:3 image in a wide, short row and confirm there are no white bands and nothing drawn outside the row. It should also use a title much wider than the row and confirm that it starts 5% in, ends 5% before the right edge with an ellipsis, and stays on one line over the stripe. A short title should start at the same 5% margin.

@@ -12,14 +12,17 @@
     {
         public SampleItemTemplate()
         {
-            // set a style for the sample data card
+            // set a style for the sample data card; clip so a cropped background image cannot
+            // spill past the edges of the cell
             var absoluteLayout = new AbsoluteLayout()
             {
-                BackgroundColor = Color.White
+                BackgroundColor = Color.White,
+                IsClippedToBounds = true
             };
 
-            // create the image
-            var image = new Image();
+            // create the image, covering the whole card and cropping whatever does not fit
+            // rather than leaving bands of the white background around it
+            var image = new Image() { Aspect = Aspect.AspectFill };
 
             // create the stripe on the bottom
             var bottomStripe = new Image() { Aspect = Aspect.AspectFill };
@@ -29,7 +32,9 @@
             {
                 TextColor = Color.White,
                 BackgroundColor = Color.Transparent,
-                FontFamily = "Roboto"
+                FontFamily = "Roboto",
+                // keep long titles on a single line inside the stripe, cut off with an ellipsis
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             // set the bindings
@@ -40,7 +45,8 @@
 
             // set the layout in the absolute layout
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
-            // With all flags proportional, 0,0,1,1 makes the image fill the whole cell.
+            // With all flags proportional, 0,0,1,1 makes the image fill the whole cell; AspectFill
+            // then crops the picture to that box instead of shrinking it to fit inside.
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0f, 0f, 1f, 1f));
 
             AbsoluteLayout.SetLayoutFlags(bottomStripe, AbsoluteLayoutFlags.All);
@@ -48,10 +54,11 @@
             // quarter of the cell.
             AbsoluteLayout.SetLayoutBounds(bottomStripe, new Rectangle(0, 1, 1, .25));
 
-            AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional);
-            // Only the position is proportional: the title sits at 5% across and 92.5% down, sized
-            // to its text, so it lands over the stripe.
-            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(.05f, .925f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            // The position and the width are proportional: the title box is 90% of the cell wide and
+            // an X of .5 centres it, leaving 5% free on each side. Its height follows the text and
+            // 92.5% down lands it over the stripe.
+            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(.5f, .925f, .9f, AbsoluteLayout.AutoSize));
             
             // set the resources
             bottomStripe.Source = ImageSource.FromResource("ThermoView.Resources.drawable.sample_bottom_stripe.png");
